VisibilityCacheBase spells out the same rule several times. The decision about which cache in a reporting chain answers a query is written separately in the cached visibility lookup, the position detection check and the position sight check, so a future change to it could easily miss one. The contact properties, the per-target lookup and the fully qualified collection names are also longer than what they say. Please simplify the class so the routing rule lives in one place and the short queries read as short queries. Callers must notice nothing: same signatures, same answers, and the same behaviour for a reporting cache without a parent.

The core of the problem is one rule written three times. CachedVisibilityToTarget, CanDetectPosition and CanSeeTargetAtPosition each ask whether this cache reports upward and has a parent. If so, they call the same method on ParentCache, and otherwise they answer locally. One of them even tests the two conditions in the opposite order, so a reader has to check that the difference means nothing. It does mean nothing, because both operands are plain property reads.

What the three methods really share is a question: which cache answers for me? I want that question to have a name, so I add a private property, AnsweringCache. It returns ParentCache.AnsweringCache when ReportVisibilityToParent is set and ParentCache is not null, and the cache itself otherwise. Each public query then becomes a single call on that cache: VisibilityToTarget for the stored level, CanDetectPositionNonCached and CanSeeTargetAtPositionNonCached for the positions.

The results match because the old recursion ends in exactly the same place. Today each step up the chain re-enters the public method, and the last cache calls its own uncached method. With the property, the recursion finds that last cache first and then makes the same final call on it. VisibilityCache and SharedVisibilityCache both override the two NonCached methods, and since the call goes through the abstract members, the override belonging to the answering cache still runs.

Take an actor cache A that reports to a shared cache B, where B does not report. A holds Unseen for a target and B holds LOSFull. Under the present lines A.CachedVisibilityToTarget sees a parent and the flag, calls B, and B falls through to its own VisibilityToTarget, giving LOSFull. Under the new lines A.AnsweringCache is B.AnsweringCache, which is B, and B.VisibilityToTarget gives LOSFull again. A's own Unseen entry is ignored in both cases.

The awkward case is a cache with ReportVisibilityToParent set to true and ParentCache null. Today the three routed queries treat it as its own top and answer locally, because of the null test. AnsweringCache keeps that test, so it returns the cache itself and the answers do not move.

HasAnyContact and HasAnyVisibility look like candidates for the same property, but they follow a different rule. They return true if this cache's own HighestEnemyContactLevel qualifies, and only then ask the parent. Sending them through AnsweringCache would drop the local level from the answer: a cache at BlobLarge whose parent is at None would go from true to false for HasAnyContact. So they keep their own parent check and only lose the ladder of if statements.

They also read ParentCache without a null test, and the summary above HasAnyContact says so. For the parentless reporting cache at level None, HasAnyContact throws a NullReferenceException today, and the expression form throws the same one, because the right-hand side of the or is still evaluated and still dereferences the parent. Quietly guarding it would be a behaviour change, and this work is only about shape. If the level is already above None, both forms return true before touching the parent.

I considered folding those two properties into one helper that takes a minimum level. The comparisons do not match, though: contact uses greater than None, while visibility uses equality with LOSFull. Merging them would rest on LOSFull being the highest value of the enum, which is probably true but is not something I want a refactor to depend on. Two short expressions are clearer than one helper with an assumption inside it. The comment explaining that a blip or blob is contact but not visibility moves above its property.

VisibilityToTarget has a smaller repetition: it uses target.GUID as a key up to three times, once to test, once to add and once to read back. TryGetValue says the same thing with one read for a known target and one add for an unknown one. The side effect matters here, because the comment in the method says that a plain lookup grows the map and that later ContainsKey checks find the key. The insertion therefore has to stay.

For a target with GUID "t9" that is not in the map, the present code adds Unseen under "t9" and then returns what it just stored. The new code takes Unseen into a local, adds that same value under "t9" and returns it. On a second call the present code finds the key and indexes the map, while the new code gets the stored value straight from TryGetValue. A null key throws ArgumentNullException from the dictionary in both versions. I declare the out variable on its own line so that nothing newer than the expression-bodied syntax is needed.

The collection types are written with their full System.Collections.Generic prefix at every use, which makes the field declarations and the enemy unit methods hard to scan. A using directive removes that noise without changing any type, so the public fields and return types stay identical for callers. SharedVisibilityCache already writes List in its short form, so this also brings the two classes into line. A clash with another type called Dictionary in the BattleTech namespace is conceivable but unlikely, and it would probably surface as a compile error.

GetDetectedEnemyUnits and GetVisibleEnemyUnits only pass a threshold to the shared private method, so they become one-line members. The thresholds remain BlobLarge and LOSFull, and the comment about relying on the ordering of VisibilityLevel sits above the first of them. The method that does the filtering keeps its loop as it is; only its return type and its local list change spelling.

I keep AnsweringCache private. Subclasses have no need for it in order to supply their uncached checks, and making it protected or public would widen the class for no reason. Private access through ParentCache is legal here because SharedVisibilityCache derives from this class and the access happens inside the declaring type. The property's type is the base class, since the answer can be either the cache itself or one of its ancestors.

A test should pin the routing more than the syntax. I would build a chain of three caches with the first two reporting, give the lower ones misleading local values, and check that all three routed queries reflect the top one. Beyond that, a reporting cache with a null parent should answer those queries from itself, and HasAnyContact should be true when only the local level is above None. Finally, looking up an unknown target twice should return Unseen both times and leave exactly one entry for it.

@@ -6,6 +6,7 @@
  * in its chain that does not report. Subclasses supply the uncached position checks, and Hydrate
  * rebinds the combat state after loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -24,32 +25,33 @@
         /// reporting cache needs a non-null ParentCache here, since the parent is read without a
         /// check.
         /// </summary>
-        public bool HasAnyContact
+        public bool HasAnyContact =>
+            HighestEnemyContactLevel > VisibilityLevel.None
+            || (ReportVisibilityToParent && ParentCache.HasAnyContact);
+        // Only LOSFull counts, so a blip or blob level is contact but not visibility.
+        public bool HasAnyVisibility =>
+            HighestEnemyContactLevel == VisibilityLevel.LOSFull
+            || (ReportVisibilityToParent && ParentCache.HasAnyVisibility);
+        /// <summary>
+        /// The cache that answers cached queries for this one: follows ParentCache while
+        /// ReportVisibilityToParent is set, and stops at the first cache that does not report or
+        /// has no parent.
+        /// </summary>
+        private VisibilityCacheBase AnsweringCache
         {
             get
             {
-                if (HighestEnemyContactLevel > VisibilityLevel.None) { return true; }
-                if (ReportVisibilityToParent && ParentCache.HasAnyContact) { return true; }
-                return false;
-            }
-        }
-        public bool HasAnyVisibility
-        {
-            get
-            {
-                // Only LOSFull counts, so a blip or blob level is contact but not visibility.
-                if (HighestEnemyContactLevel == VisibilityLevel.LOSFull) { return true; }
-                if (ReportVisibilityToParent && ParentCache.HasAnyVisibility) { return true; }
-                return false;
+                if (ReportVisibilityToParent && ParentCache != null) { return ParentCache.AnsweringCache; }
+                return this;
             }
         }
         /// <summary>
         /// Keyed by combatant GUID; reading through VisibilityToTarget adds an Unseen entry for
         /// unknown targets.
         /// </summary>
-        protected System.Collections.Generic.Dictionary<string, VisibilityLevelAndAttribution> VisLevelCache = new System.Collections.Generic.Dictionary<string, VisibilityLevelAndAttribution>();
-        public System.Collections.Generic.List<AbstractActor> previouslyDetectedEnemyUnits = new System.Collections.Generic.List<AbstractActor>();
-        public System.Collections.Generic.Dictionary<AbstractActor, Vector3> previouslyDetectedEnemyLocations = new System.Collections.Generic.Dictionary<AbstractActor, Vector3>();
+        protected Dictionary<string, VisibilityLevelAndAttribution> VisLevelCache = new Dictionary<string, VisibilityLevelAndAttribution>();
+        public List<AbstractActor> previouslyDetectedEnemyUnits = new List<AbstractActor>();
+        public Dictionary<AbstractActor, Vector3> previouslyDetectedEnemyLocations = new Dictionary<AbstractActor, Vector3>();
 
         public VisibilityCacheBase(
             CombatGameState Combat,
@@ -70,35 +72,30 @@
         {
             // Unknown targets get an Unseen entry, so a plain lookup grows the map and later
             // ContainsKey checks find the key.
-            if (!VisLevelCache.ContainsKey(target.GUID)) { VisLevelCache.Add(target.GUID, VisibilityLevelAndAttribution.Unseen); }
-            return VisLevelCache[target.GUID];
+            VisibilityLevelAndAttribution visibility;
+            if (!VisLevelCache.TryGetValue(target.GUID, out visibility))
+            {
+                visibility = VisibilityLevelAndAttribution.Unseen;
+                VisLevelCache.Add(target.GUID, visibility);
+            }
+            return visibility;
         }
         
         /// <summary>
-        /// Follows ParentCache while ReportVisibilityToParent is set and returns the value stored
-        /// by the first cache that does not report.
+        /// Returns the value stored by the cache that answers for this one.
         /// </summary>
-        public VisibilityLevelAndAttribution CachedVisibilityToTarget(ICombatant target)
+        public VisibilityLevelAndAttribution CachedVisibilityToTarget(ICombatant target) =>
+            AnsweringCache.VisibilityToTarget(target);
+
+        // Relies on VisibilityLevel ordering: detected means BlobLarge or higher, visible
+        // means LOSFull.
+        public List<AbstractActor> GetDetectedEnemyUnits() => GetEnemyUnitsByVisLevel(VisibilityLevel.BlobLarge);
+
+        public List<AbstractActor> GetVisibleEnemyUnits() => GetEnemyUnitsByVisLevel(VisibilityLevel.LOSFull);
+
+        private List<AbstractActor> GetEnemyUnitsByVisLevel(VisibilityLevel minVisLevel)
         {
-            if (ParentCache != null && ReportVisibilityToParent) { return ParentCache.CachedVisibilityToTarget(target); }
-            return VisibilityToTarget(target);
-        }
-
-        public System.Collections.Generic.List<AbstractActor> GetDetectedEnemyUnits()
-        {
-            // Relies on VisibilityLevel ordering: detected means BlobLarge or higher, visible
-            // means LOSFull.
-            return GetEnemyUnitsByVisLevel(VisibilityLevel.BlobLarge);
-        }
-
-        public System.Collections.Generic.List<AbstractActor> GetVisibleEnemyUnits()
-        {
-            return GetEnemyUnitsByVisLevel(VisibilityLevel.LOSFull);
-        }
-
-        private System.Collections.Generic.List<AbstractActor> GetEnemyUnitsByVisLevel(VisibilityLevel minVisLevel)
-        {
-            System.Collections.Generic.List<AbstractActor> detectedUnits = new System.Collections.Generic.List<AbstractActor>();
+            List<AbstractActor> detectedUnits = new List<AbstractActor>();
             // Only actors of teams that are enemies of this cache's team are included.
             foreach (var unit in Combat.AllActors)
             {
@@ -122,17 +119,11 @@
         /// Routed to the topmost cache of a reporting chain; for a shared cache the answer is true
         /// when any child can detect the position.
         /// </summary>
-        public bool CanDetectPosition(Vector3 worldPos, AbstractActor target)
-        {
-            if (ReportVisibilityToParent && ParentCache != null) { return ParentCache.CanDetectPosition(worldPos, target); }
-            return this.CanDetectPositionNonCached(worldPos, target);
-        }
+        public bool CanDetectPosition(Vector3 worldPos, AbstractActor target) =>
+            AnsweringCache.CanDetectPositionNonCached(worldPos, target);
         
-        public bool CanSeeTargetAtPosition(Vector3 worldPos, Quaternion rotation, AbstractActor target)
-        {
-            if (ReportVisibilityToParent && ParentCache != null) { return ParentCache.CanSeeTargetAtPosition(worldPos, rotation, target); }
-            return CanSeeTargetAtPositionNonCached(worldPos, rotation, target);
-        }
+        public bool CanSeeTargetAtPosition(Vector3 worldPos, Quaternion rotation, AbstractActor target) =>
+            AnsweringCache.CanSeeTargetAtPositionNonCached(worldPos, rotation, target);
 
         /// <summary>
         /// Replaces the combat state after loading; Dehydrate has nothing to release.
